The chip picker lists the whole catalog, and the only way to narrow it is to search by label or id. Someone reopening it for a ticker that already has chips sees only a total, and must scroll every group to find which boxes are ticked. Please let the user narrow the list to what is picked right now, together with the search text, without losing any picks. It should still open on the full list. When nothing is left to list, the dialog should say so in words instead of showing an empty frame.

The selection lives in _picked, and the list is only a view of it: Render clears _list and builds a checkbox for each catalog entry that passes the search. The search is the sole condition on a row. An entry stays when the trimmed query is empty, or when its label or id contains the query. Whether the entry is picked decides only whether its box starts ticked, never whether it appears.

That suits discovery and works badly for review. The dialog is seeded with the chips a ticker already has, and the caller writes Selected straight back to the ticker afterwards, so trimming an existing selection is an ordinary use. The footer gives a number, but to learn which chips make up that number the user has to walk through all the groups, or guess search words that happen to hit them. Quick-set buttons make this worse, since one click can tick several boxes in groups that are off screen.

I want a checkbox next to the search field, labelled "Picked only", that adds a second condition to the same row filter. Putting it there keeps one place that decides what is listed, and the two conditions combine naturally: picked and matching. The membership test is the same _picked.Contains that sets IsChecked on each row, so what the filter regards as picked cannot drift from what is drawn as ticked.

The alternative I considered is sorting picked rows to the top, or giving them a section of their own. Either one breaks the catalog order within groups, and a separate section would show the same id twice, with two checkboxes to keep in step. Another is spelling the picked ids out in the footer, but that becomes long quickly and still gives no box to untick. A filter leaves the layout alone and costs nothing when it is off.

Take a selection of vs_spike and bb_squeeze, and assume both are in the catalog. With an empty query, the present condition is true for every entry, so every group is drawn with two ticked boxes somewhere inside. With the new box ticked, an entry must also be in _picked, so just those two rows and their group headers remain. Typing "squeeze" now keeps every entry whose label or id contains it, picked or not; with the box ticked, bb_squeeze stays and an unpicked va_squeeze does not. vs_spike drops out unless its label contains the word.

Unticking a row while the filter is on needs a decision. Redrawing at once would be the strict reading, but it pulls the row from under the pointer, shifts the next one into its place, and leaves no quick way to undo a slip. The row handlers already change _picked and refresh the count without calling Render, and I leave them that way. An unticked row therefore stays until the next redraw, when a search change, a button or the filter box itself drops it. A comment beside the handler should say this is deliberate, because it otherwise looks like an oversight.

The new filter also makes an empty list easy to reach. Today a query with no match skips every group and leaves a blank bordered box, which is already a little mute. With the filter on, a dialog opened for a ticker without chips, or pressing Clear, would give the same blank box with no query to explain it. So after the loop, if _list has no children, I add one line of text in the muted colour used elsewhere in the dialog.

The wording has to hold in each case. For the query "zzz" it reads No chip matches "zzz". with the filter off, and No picked chip matches "zzz". with it on. With the filter on and no query it reads No picked chips to show. I avoid saying that nothing is picked, because the count includes ids passed in that the catalog lacks. If such an id is the only pick, the footer says 1 chip picked while no row can exist for it, and a flat denial would contradict the footer.

The box starts unticked, so the dialog opens on the same rows as before, and the constructor's signature does not move. Toggling it only calls Render, which reads _picked and never writes to it, so hidden picks survive just as they do under a search. The search row gets wider by one short checkbox after a field created with 300; I expect that to fit the window, but it is worth a look at larger text scaling. The header comment lists what filters the list and what triggers a redraw, so it has to mention the new box too.

A test should pin that ticking and unticking the box leaves Selected unchanged, that filter and query apply together, and that an unticked row survives until the next redraw and then goes. It should also check the empty text for a query without matches, with the filter on and off, and after Clear with the filter on. These need a window on an STA thread, so a short manual pass is probably the realistic first check.

@@ -1,10 +1,10 @@
 /*
  * Runs a modal dialog that lists every ConvergenceIndicators entry as a checkbox, grouped by Group
- * and filtered by a search box. The dialog also offers quick-set buttons that add ids, a Clear
- * button and a picked count. _picked is the single selection state: it is seeded from the caller,
- * changed by checkbox events and buttons, and read back through Selected after OK. Render rebuilds
- * the whole list from _picked on each search change or button press, so picks hidden by the filter
- * are kept.
+ * and filtered by a search box and a "Picked only" box. The dialog also offers quick-set buttons
+ * that add ids, a Clear button and a picked count. _picked is the single selection state: it is
+ * seeded from the caller, changed by the row checkboxes and buttons, and read back through Selected
+ * after OK. Render rebuilds the whole list from _picked on each search change, "Picked only" toggle
+ * or button press, so picks hidden by the filter are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
     private readonly HashSet<string> _picked;
     private readonly StackPanel _list = new();
     private readonly TextBox _search = CommentaryWindow.Field(300, "");
+
+    /// <summary>
+    /// Narrows the list to the current picks, on top of the search. It starts unticked, so the
+    /// dialog opens on the full catalog.
+    /// </summary>
+    private readonly CheckBox _pickedOnly = new()
+    {
+        Content = "Picked only",
+        Foreground = CommentaryWindow.Frozen("#C9D6E2"),
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        Margin = new Thickness(12, 0, 0, 0),
+    };
+
     private readonly TextBlock _count = new() { VerticalAlignment = System.Windows.VerticalAlignment.Center, FontSize = 12 };
 
     /// <summary>
@@ -69,6 +82,10 @@
         var searchRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
         searchRow.Children.Add(new TextBlock { Text = "Search", Foreground = CommentaryWindow.Frozen("#8B9BB0"), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
         searchRow.Children.Add(_search);
+        // Toggling only redraws the list. The picks themselves do not change.
+        _pickedOnly.Checked += (_, _) => Render();
+        _pickedOnly.Unchecked += (_, _) => Render();
+        searchRow.Children.Add(_pickedOnly);
         head.Children.Add(searchRow);
 
         // Quick sets add, never replace, so a card that already has chips
@@ -132,15 +149,18 @@
     {
         _list.Children.Clear();
         string q = _search.Text.Trim();
+        bool pickedOnly = _pickedOnly.IsChecked == true;
         // GroupBy keeps groups in the order their first indicator appears in the catalog.
         foreach (var group in ConvergenceIndicators.All.GroupBy(i => i.Group))
         {
-            // An empty query keeps every row. Otherwise a row stays if its label or its id
+            // With "Picked only" ticked, a row must be picked as well as match the query.
+            // An empty query matches every row. Otherwise a row matches if its label or its id
             // contains the query, ignoring case. For example, "squeeze" matches by label or by an
             // id such as "bb_squeeze".
-            var rows = group.Where(i => q.Length == 0
-                || i.Label.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || i.Id.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            var rows = group.Where(i => (!pickedOnly || _picked.Contains(i.Id))
+                && (q.Length == 0
+                    || i.Label.Contains(q, StringComparison.OrdinalIgnoreCase)
+                    || i.Id.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
             // Groups with no match get no header at all.
             if (rows.Count == 0) continue;
             _list.Children.Add(new TextBlock
@@ -171,9 +191,24 @@
                 // building a ticked box does not fire Checked.
                 var check = new CheckBox { Content = face, IsChecked = _picked.Contains(id), Margin = new Thickness(0, 2, 0, 2) };
                 check.Checked += (_, _) => { _picked.Add(id); UpdateCount(); };
+                // No Render here: with "Picked only" ticked, an unticked row stays until the next
+                // redraw, so a slip can be undone on the spot.
                 check.Unchecked += (_, _) => { _picked.Remove(id); UpdateCount(); };
                 _list.Children.Add(check);
             }
+        }
+        // An empty frame looks broken, so say why nothing is listed. The text does not claim that
+        // nothing is picked, because _picked can hold ids the catalog lacks.
+        if (_list.Children.Count == 0)
+        {
+            string what = pickedOnly ? "picked chip" : "chip";
+            _list.Children.Add(new TextBlock
+            {
+                Text = q.Length == 0 ? "No " + what + "s to show." : "No " + what + " matches \"" + q + "\".",
+                Foreground = CommentaryWindow.Frozen("#8B9BB0"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 8),
+            });
         }
         // The count covers all of _picked, including picks hidden by the filter and any ids passed
         // in that the catalog lacks.
